The shared memory reader in the calibration server client works out record addresses by casting the mapped view pointer to int, adding an offset and casting back. In a 64-bit process that cast throws as soon as the view lies above the 32-bit range, so connecting to the server or asking for a channel status fails. The same header-and-records read is also written out twice, in ConnectServer and GetChannelStatus. I want one clear, pointer-size-safe read that both paths share. The values read and the messages posted must stay exactly as they are.

Today ConnectServer and GetChannelStatus each copy the mapped view into smHead with the same sequence. They read the header at serverMap plus pos, advance pos by the header's marshalled size, allocate a 256-slot array, then read Channels records back to back, advancing pos by each record's size. Every address is formed as (IntPtr)((int)serverMap + pos). On a 64-bit process the explicit IntPtr-to-int conversion is checked and throws OverflowException when the pointer does not fit in 32 bits, which a mapped view can easily do. Even where it fits, the idiom silently assumes 32-bit pointers.

Two smaller awkward points sit in the same lines. The sizes come from smHead.smHeader.GetType() and smHead.sm[i].GetType(). For value types that boxes the value only to recover a type that is known when the code is compiled. Asking the boxed value is also less direct than typeof(WCalibServerHeader) and typeof(WCalibServerSM). And because the read is written out twice, any fix has to be made twice and kept in step.

I am pulling the read into one private method, ReadSharedMemory, that both callers use. It takes the header straight from serverMap, since the header sits at offset 0. It computes the header and record sizes once with typeof, and addresses record i with IntPtr.Add(serverMap, headerSize + i * recordSize). The comments about the layout and the 256-slot bound move into that method with the code they describe. GetChannelStatus keeps its comment about rereading the view on every call, and it still returns the record when Channels is greater than nChannel and Error otherwise. ConnectServer loses its now unused pos local.

I chose IntPtr.Add over new IntPtr(serverMap.ToInt64() + offset) on purpose. On a 32-bit process a view that starts just below 0x80000000 and runs past it would give a long above int.MaxValue. The IntPtr(long) constructor would then throw there, where the old unchecked int addition simply wrapped to the right address. IntPtr.Add does plain pointer-width arithmetic on either platform, so it keeps that 32-bit behaviour and fixes the 64-bit one. I also considered leaving the two copies and patching each one, but the duplication is the reason the idiom needs fixing in two places, so sharing the read is part of the same cleanup.

Take a 32-bit run with serverMap at 0x04A00000, header size H and record size R. The old code reads the header at 0x04A00000 and record i at 0x04A00000 + H + i·R. The new code reads exactly the same addresses, so smHead ends up identical. In a 64-bit process with serverMap at 0x0000000120000000, the old code throws OverflowException at (int)serverMap before reading anything, so ConnectServer never posts WM_CONNECT. The new code reads the header at 0x120000000 and record 0 at 0x120000000 + H.

Behaviour that must not move stays as it is. The array still has 256 slots, and the loop still trusts Channels to be at most 256. The order of work in ConnectServer does not change: open the mapping, map the view, read it, check ServerHWND, then post. GetChannelStatus still rereads the whole view before answering, so the status still reflects what the server last wrote. The offset i * recordSize is computed in int, which cannot overflow for at most 256 records of any realistic size.

Nothing outside the class depends on these private details. The calibration window only constructs the class and keeps it in a field, so its public surface stays unchanged. No message, wParam or lParam value changes, and the shared memory layout that the server writes is read in the same way.

A test should map a block laid out as a header followed by a few records, then check two things. ConnectServer and GetChannelStatus must return the same record contents as before, including Error for a channel number equal to Channels. And in a 64-bit process the reads must succeed without an overflow. Because the helper reads serverMap directly, GetChannelStatus still needs a successful ConnectServer first, as the class comment says.

@@ -81,8 +81,6 @@
 
         public bool ConnectServer(IntPtr Handle)
         {
-            int pos;
-
             // A second call while the mapping is open returns true without posting WM_CONNECT
             // again.
             if (serverHandle != IntPtr.Zero)
@@ -93,19 +91,7 @@
                 return false;
 
             serverMap = MapViewOfFile(serverHandle, FileRights.ReadWrite, 0, 0, 0);
-            pos = 0;
-            // The header sits at offset 0, and the channel records follow it back to back, each
-            // one advancing pos by its marshalled size.
-            smHead.smHeader = (WCalibServerHeader)Marshal.PtrToStructure((IntPtr)((int)serverMap + pos), smHead.smHeader.GetType());
-            pos += Marshal.SizeOf(smHead.smHeader.GetType());
-            // The array has 256 slots, so the loop relies on the header's Channels count being at
-            // most 256.
-            smHead.sm = new WCalibServerSM[256];
-            for (int i = 0; i < smHead.smHeader.Channels; i++)
-            {
-                smHead.sm[i] = (WCalibServerSM)Marshal.PtrToStructure((IntPtr)((int)serverMap + pos), typeof(WCalibServerSM));
-                pos += Marshal.SizeOf(smHead.sm[i].GetType());
-            }
+            ReadSharedMemory();
             // A zero window handle means there is no server to message, so the mapping just opened
             // is released again.
             serverHWnd = (IntPtr)smHead.smHeader.ServerHWND;
@@ -271,30 +257,43 @@
 
         public TestStatus GetChannelStatus(int nChannel)
         {
-            int pos = 0;
             // Rereads the whole mapped view on each call, so the status reflects what the server
             // last wrote there. It therefore depends on the mapping made by ConnectServer.
-            smHead.smHeader = (WCalibServerHeader)Marshal.PtrToStructure((IntPtr)((int)serverMap + pos), smHead.smHeader.GetType());
-            pos += Marshal.SizeOf(smHead.smHeader.GetType());
+            ReadSharedMemory();
+            // Example: with 4 channels, channel 3 returns its record and channel 4 returns Error.
+            if (smHead.smHeader.Channels > nChannel)
+                return smHead.sm[nChannel].testStatus;
+
+            return TestStatus.Error;
+        }
+
+        public void ExitServer()
+        {
+            // Only posts the message; the mapping and handle stay open until DisconnectServer.
+            PostMessage(serverHWnd, (int)ServerUserMsg.WM_CLOSE, 0, 0);
+        }
+
+
+        /// <summary>
+        /// Copies the header and the channel records from the mapped view into smHead.
+        /// </summary>
+        private void ReadSharedMemory()
+        {
+            int headerSize = Marshal.SizeOf(typeof(WCalibServerHeader));
+            int recordSize = Marshal.SizeOf(typeof(WCalibServerSM));
+
+            // The header sits at offset 0, and the channel records follow it back to back, each
+            // one recordSize bytes long.
+            smHead.smHeader = (WCalibServerHeader)Marshal.PtrToStructure(serverMap, typeof(WCalibServerHeader));
+            // The array has 256 slots, so the loop relies on the header's Channels count being at
+            // most 256.
             smHead.sm = new WCalibServerSM[256];
             for (int i = 0; i < smHead.smHeader.Channels; i++)
             {
-                smHead.sm[i] = (WCalibServerSM)Marshal.PtrToStructure((IntPtr)((int)serverMap + pos), typeof(WCalibServerSM));
-                pos += Marshal.SizeOf(smHead.sm[i].GetType());
-            }
-            // Example: with 4 channels, channel 3 returns its record and channel 4 returns Error.
-            if (smHead.smHeader.Channels > nChannel)
-                return smHead.sm[nChannel].testStatus;
-
-            return TestStatus.Error;
-        }
-
-        public void ExitServer()
-        {
-            // Only posts the message; the mapping and handle stay open until DisconnectServer.
-            PostMessage(serverHWnd, (int)ServerUserMsg.WM_CLOSE, 0, 0);
-        }
-
+                IntPtr record = IntPtr.Add(serverMap, headerSize + i * recordSize);
+                smHead.sm[i] = (WCalibServerSM)Marshal.PtrToStructure(record, typeof(WCalibServerSM));
+            }
+        }
 
     }//end of class WCalibServerIf
 }
